When automatic training of a trump stops, the button caption switches back and the change labels are blanked, so the player never learns what the run achieved. They would have to remember all four values from before they started and do the subtraction themselves. When a run ends, for whatever reason, show a short message naming the trump and how much each of its trained attributes went up or down since the run began. Leave out attributes that did not change, and show nothing if none did. Starting, stopping and the labels should otherwise behave as they do now.

Everything about switching automatic training on or off goes through autoOnClick. It flips isAuto, sets the button caption, and on the way out empties every m_addattr label. That blanking is reasonable, because the last roll is not something the player should mistake for a pending choice. But it also means the end of a run leaves no trace of its result. A run spends soul items in quick succession, so the one figure the player wants, what those items bought, is the one figure the panel never gives.

The cause is simply that nothing remembers where the run began. The fields around isAuto hold the toggle, the bag count and the throttle time, but no attribute values. So I need a snapshot of the four train values when isAuto turns true, and a comparison when it turns false. Both moments already sit in the two branches of autoOnClick, and hooking in there covers a button press and the internal calls that pass null alike, with no need to repeat the report at each place that ends a run.

The snapshot has to be copied numbers. Holding on to the pTrump object or its train list would be risky, because an incoming training result probably changes that data in place, and the comparison would then always yield zero. An int array of four entries matches the four attribute rows the panel works with. I cast val to int on both sides so that the subtraction can go negative safely; if val is unsigned, as I suspect, a drop from 80 to 75 would otherwise wrap to a huge number.

I considered putting the total into the m_addattr labels instead of blanking them. The trouble is that those labels also carry pending results, and any redraw arriving just after the stop would overwrite the total. Avoiding that would take another display state, cleared on manual training, saving and selection changes. A message through MessageManager, which the panel probably uses for its other notices already, stands apart from the labels and leaves their meaning alone. It also needs no new language entry: the text is made of the trump's name, the attribute names from VoUtils.GetRoleAttr and signed numbers.

Take a run that starts with values 300, 120, 80 and 50 and ends with 340, 120, 75 and 50. Today the caption changes, the labels go blank, and nothing is said about the run. With the new behaviour the labels still go blank, and a message gives the trump's name, then the first attribute with +40 and the third with -5. The second and fourth are skipped because their difference is 0. If a run is started and stopped before any result comes back, all four differences are 0 and no message appears, so a quick double press stays quiet.

The snapshot must also belong to the trump being reported. The list view calls CloseView on this panel, and if a run can outlive a close, another trump could be selected by the time it ends. Subtracting one trump's start from another's values would produce nonsense, so I keep the TrumpVo the run began with and skip the report when the current one is different. When the player picks another trump with the panel open, the run should be stopped before the selection is reread, which would give the old trump its report; that order is worth confirming.

The total is what the client knows at the moment of stopping. A training request still in flight when the player presses the button is not counted, so the figure can fall short by that last result. Waiting for it would mean delaying the message on a reply that might never come, and I prefer an immediate answer. A stop at the caps may also show its own notice first, so I should check that two messages in a row both remain readable.

Tests should pin down a run with a gain, a loss and unchanged values, checking signs and omissions; a run with no change, expecting no message; and a run that ends with a different TrumpVo selected, also expecting none. A second run on the same trump should report only its own changes, since each start overwrites the snapshot. The labels should be empty after every stop, as they are today.

@@ -63,6 +63,13 @@
 
 		private float nextAutoTime=0f;
 
+		/// <summary>
+		/// The trump and its four train values when auto mode was last switched on. showAutoGain
+		/// compares against them when auto mode is switched off.
+		/// </summary>
+		private TrumpVo m_AutoTrumpVo;
+		private int[] m_AutoStartVals = new int[4];
+
 		public override ViewLayer layerType
 		{
 			get { return ViewLayer.NoneLayer; }
@@ -340,7 +347,8 @@
 		/// <summary>
 		/// A non-null go means the button was pressed, and an empty bag then opens the guide
 		/// without toggling. Internal calls pass null, skip that check and always flip isAuto.
-		/// Turning auto off clears the pending-change labels.
+		/// Turning auto on records the current train values. Turning it off reports what the run
+		/// changed and clears the pending-change labels.
 		/// </summary>
 		private void autoOnClick (GameObject go)
 		{
@@ -351,11 +359,45 @@
 			isAuto = !isAuto;
 			if (isAuto) {
 				btn_Auto.label.text = LanguageManager.GetWord("TrumpNewTrainView_700");
+				recordAutoStart ();
 			} else {
 				btn_Auto.label.text=LanguageManager.GetWord("TrumpNewTrainView_800");	
+				showAutoGain ();
 				for (int i = 0; i < m_attrs.Count; i++) {
 					m_attrs[i].m_addattr.text = string.Empty;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the train values, since the trump's own data changes as results arrive.
+		/// </summary>
+		private void recordAutoStart(){
+			m_AutoTrumpVo = m_CurSelectTrumpVo;
+			for (int i = 0; i < 4; i++) {
+				m_AutoStartVals [i] = (int)m_CurSelectTrumpVo.pTrump.train [i].val;
+			}
+		}
+
+		/// <summary>
+		/// Shows the trump's name and the net change of each attribute over the auto run. For
+		/// example, 300 to 340 gives "+40". Unchanged attributes are left out, and nothing is shown
+		/// when none changed or when the run began on another trump.
+		/// </summary>
+		private void showAutoGain(){
+			if (m_AutoTrumpVo != m_CurSelectTrumpVo) {
+				return;
+			}
+			List<string> gains = new List<string>();
+			for (int i = 0; i < 4; i++) {
+				PCustomDataType.PKeyValue temp = m_CurSelectTrumpVo.pTrump.train[i];
+				int gain = (int)temp.val - m_AutoStartVals [i];
+				if (gain != 0) {
+					gains.Add (VoUtils.GetRoleAttr ((int)temp.key) + (gain > 0 ? " +" : " ") + gain);
+				}
+			}
+			if (gains.Count > 0) {
+				MessageManager.Show (m_CurSelectTrump.name + ": " + string.Join (", ", gains.ToArray ()));
 			}
 		}
 
